In the wind direction conversion, the mils, percent and voltage cases each repeat the same share-of-a-turn arithmetic, and the compass case buries angle wrapping and rounding in one dense lookup. State each calculation once and readably, with every returned value and text unchanged, so the modes stay consistent.

The switch on the wind direction mode mixes two jobs: choosing how to show the direction and doing the arithmetic for it. Mils, percent and voltage each spell out degrees times a full-scale figure divided by 360f, differing only in 6400f, 100f or 5f. The compass case wraps the angle, divides it by the width of a sector, rounds, wraps the index again and looks up the name, all inside one index expression. A reader has to unpick that before seeing that the case simply returns the degrees and sets a text.

I want the switch to say only what each mode means, so the shared formula goes into one small private method taking the full-scale figure, and the compass lookup goes into another. A single scale factor per mode that also covers plain degrees is tempting, but the default case returns degrees untouched today, and multiplying by 360f and dividing again could disturb the last bit of a float. That case therefore stays as it is. I also keep multiplication before division, because a precomputed factor could round differently.

With 90 degrees in mils, the present line gives 90 * 6400 / 360 = 1600, and the shared method does the same operations in the same order and gives 1600. For the compass, suppose the name table has 16 entries: 350 degrees divided by 22.5 is about 15.56, which rounds to 16, and the final remainder brings it back to index 0. The new lookup keeps that last remainder as well as the double wrap that turns -10 into 350, so both angles still land on index 0. The name table and the sector width each get their own local, and the width is a double already.

The public signatures do not change, so the spreadsheet exports that pass the record's wind direction mode need no attention. A test should pin one value for each scaled mode, plain degrees passing through exactly, and compass angles just below 360, at 0 and slightly negative, checking both the text and the returned degrees.

@@ -76,12 +76,11 @@
             switch (mode)
             {
                 case WindDirection.Compass:
-                    var n = SlmConstants.WindDirs.Length;
-                    text = SlmConstants.WindDirs[(int)Math.Round(((degrees % 360) + 360) % 360 / (360.0 / n)) % n];
+                    text = GetCompassPoint(degrees);
                     return degrees;
-                case WindDirection.Mils: value = degrees * 6400f / 360f; break;
-                case WindDirection.Percent: value = degrees * 100f / 360f; break;
-                case WindDirection.Voltage: value = degrees * 5f / 360f; break;
+                case WindDirection.Mils: value = ScaleTurn(degrees, 6400f); break;
+                case WindDirection.Percent: value = ScaleTurn(degrees, 100f); break;
+                case WindDirection.Voltage: value = ScaleTurn(degrees, 5f); break;
                 default: value = degrees; break;
             }
             text = value.ToString("F1");
@@ -96,5 +95,17 @@
             units = SlmConstants.WindDirUnits[Math.Max(0, Math.Min((int)mode, SlmConstants.WindDirUnits.Length - 1))];
             return ConvertWindDirection(degrees, mode, ref text);
         }
+
+        private static float ScaleTurn(float degrees, float fullScale) => degrees * fullScale / 360f;
+
+        /// <summary>
+        /// The name of the compass point nearest to a direction in degrees, wrapped to one turn.
+        /// </summary>
+        private static string GetCompassPoint(float degrees)
+        {
+            var points = SlmConstants.WindDirs;
+            var sector = 360.0 / points.Length;
+            return points[(int)Math.Round(((degrees % 360) + 360) % 360 / sector) % points.Length];
+        }
     }
 }
